The account tests stop as soon as keys are saved on a device. Nothing checks that a created, recovered or linked account can be opened again from those keys at the next start, though a comment in the new-account test gives that as their purpose. Please cover that next start for each of these accounts, including the second account that is refused a link. Also cover a delete code that is wrong in one digit, which must leave the account usable, and a device whose account was deleted, which must offer the first login again.

The new-account test ends by comparing the saved nickname with "Tester", and the lines just above it compare the saved keys with the ones in `PlayerData`. That shows the client writes down what it holds in memory. It does not show that what it wrote is any use. The player only benefits from those keys on the next start, and the test finishes before there is one.

The recovery code test and the linked login test have the same shape. Each reaches the Game scene on a second device, compares `UserKey` and `UUID` with the first device's, checks that no `CreateAccount` was sent, and moves on. The keys are the right ones, but the session that fetched them is still running. Whether the title accepts them on that device later is left open.

Take a concrete failure. Suppose the client saves both keys correctly but the title ignores them on a later start and shows the first-login panel. With the present lines the new-account test passes, because "Tester" is in `PlayerData` and the test is over. With the new lines the device starts again, the tap on `PanelAleadyLogin` has no panel to land on, and the test should fail there. That is the regression a player would notice first, since the account would seem to be gone.

The file already holds the sequence I need. The second account in the linking test has its keys written under `data + "-3"`, then goes through `StartToTitle`, a tap on `PanelAleadyLogin` and a wait of up to 60 seconds for the Game scene. I move those three steps into one helper, `StartWithSavedKeys`, and call it wherever a device should come back with its account. Copying them into every test would work too, but four more copies of a panel name and a timeout are four more things to keep in step.

I considered using `ToGame`, which the account panel helper relies on. It takes no directory, so it cannot say which device is starting, and it probably prepares keys of its own. The point here is to start with exactly what the preceding job left behind, so the directory has to be an argument and the keys must not be touched on the way.

The helper reads the two keys before starting and compares them again once the Game scene is loaded. If the client quietly made a fresh account instead of logging in, the keys would differ and the comparison would catch it. That is sturdier than counting `CreateAccount` requests after a restart, because I would first have to check whether that count carries over from one start to the next. There is one hole: two empty strings also compare equal. So the helper first requires that neither key is empty.

Reading the keys first means the data path must already point at the device in question. For a device that is already running that is probably so, as `StartToTitle` was given its directory earlier. For the second account the test sets `PersistentDataPathOverride` itself just before writing the keys, so the order is right there as well. I state the requirement in the helper's summary, since a caller who forgets it would compare another device's keys.

Two places can say more than that the keys match. The new account was named "Tester", so after the restart I check that nickname again. The second account was requested with the nickname "Other", so after its start I check that one. This matters for the linking test in particular: the refusal it expects at the end only means something if the account that is logged in really is the second one.

Deleting needs the opposite check. The present lines confirm that both stored keys are empty and that `TermsOfService` is missing, then go straight to another device holding the old keys. The device that did the deleting is never started again. I start it once more and wait for `PanelFirstLogin`, then check that `PanelAleadyLogin` is not offered. The wait has a limit of 10 seconds, so a title that shows the panel slightly late is not reported as broken. This goes before the step with the other device, which keeps its own start and its message.

A refused deletion deserves a test of its own, because its outcome is a working account and not an empty device. It types the code shown with only the last digit changed: 4821 becomes 4820, and 1000 becomes 1001. Such a near miss is stricter than an unrelated number, since a comparison that looked at only the first digits would let it through. After message 284 the test expects no `DeleteAccount` request, the Game scene still active and both keys unchanged. Then it starts the device again and expects to reach the account.

I keep that separate from `DeleteAccount` because a restart in the middle of that test would throw away the open account panel and force it through the menu a second time. The count of `DeleteAccount` requests is read before the restart for the same reason as above: it should describe the session in which the code was typed, whatever happens to the count afterwards.

No existing check is dropped. The second account still taps the same panel and waits for the same scene with the same limit, and it gains the comparison of keys and the nickname. The cost is several more starts of the player, so the class takes longer to run. What I rely on without having confirmed it is that `StartToTitle` can be given the same directory twice and leaves its saved data alone. The second account's start already depends on data surviving that call, so I expect this to hold, and it is the first thing to look at if a restart ends at the wrong panel.

@@ -26,6 +26,24 @@
         /// </summary>
         static string S(int id, object arg = null) { return string.Format(MainSystem.Instance.StringDB[id], arg); }
 
+        /// <summary>
+        /// Starts the device whose data is in dir with the keys it has saved: the title offers the
+        /// already-logged-in panel, its tap loads the Game scene, and the keys stay as they were.
+        /// PersistentDataPathOverride must already be dir, since the keys are read before the start.
+        /// </summary>
+        void StartWithSavedKeys(string dir)
+        {
+            string[] keys = { PlayerPrefs.GetString("UserKey"), PlayerPrefs.GetString("UUID") };
+            // Two empty keys would also compare equal at the end, so both must be there first.
+            Assert.All(keys, key => Assert.NotEmpty(key));
+
+            StartToTitle(dir);
+            Tap("PanelAleadyLogin", "send PanelAleadyLogin OnClick_Button PanelAleadyLogin");
+            Assert.True(player.RunUntil(() => SceneManager.GetActiveScene().name == "Game", 60f), "no Game scene");
+            // A new account made on the way would have saved other keys.
+            Assert.Equal(keys, new[] { PlayerPrefs.GetString("UserKey"), PlayerPrefs.GetString("UUID") });
+        }
+
         /// <summary>Saved keys, the login chain, the Game scene, Menu -> Account.</summary>
         UI_Comp_AccountInfo ToAccountPanel()
         {
@@ -62,6 +80,10 @@
             Assert.Equal(MainSystem.Instance.PlayerData[ClientConsts.PlayerData.UserKey], PlayerPrefs.GetString("UserKey"));
             Assert.Equal(MainSystem.Instance.PlayerData[ClientConsts.PlayerData.UUID], PlayerPrefs.GetString("UUID"));
             Assert.Equal("Tester", MainSystem.Instance.PlayerData[ClientConsts.PlayerData.Nick]);   // as the server keeps it
+
+            // That later start: the saved keys lead to the same account, under the same nickname.
+            StartWithSavedKeys(data);
+            Assert.Equal("Tester", MainSystem.Instance.PlayerData[ClientConsts.PlayerData.Nick]);
         }
 
         [Fact]
@@ -137,6 +159,9 @@
             // the same UserKey and UUID.
             Assert.Equal(keys, new[] { PlayerPrefs.GetString("UserKey"), PlayerPrefs.GetString("UUID") });
             Assert.Equal(0, Sent("CreateAccount"));
+
+            // The code is needed only once: the new device's next start logs in with its saved keys.
+            StartWithSavedKeys(data + "-2");
         }
 
         [Fact]
@@ -171,6 +196,9 @@
             Assert.Equal(keys, new[] { PlayerPrefs.GetString("UserKey"), PlayerPrefs.GetString("UUID") });
             Assert.Equal(0, Sent("CreateAccount"));
 
+            // The next start there needs no link check: the saved keys lead into the account.
+            StartWithSavedKeys(data + "-2");
+
             // Another account linking the same user: the server's refusal, its message.
             CreateAccountResponse other = Request<CreateAccountRequest, CreateAccountResponse>(new CreateAccountRequest { Nick = "Other" });
             // The override is set before the two SetString calls, so they run with the same
@@ -179,9 +207,9 @@
             Application.PersistentDataPathOverride = data + "-3";
             PlayerPrefs.SetString("UUID", other.UUID);
             PlayerPrefs.SetString("UserKey", other.UserKey.ToString());
-            StartToTitle(data + "-3");
-            Tap("PanelAleadyLogin", "send PanelAleadyLogin OnClick_Button PanelAleadyLogin");
-            Assert.True(player.RunUntil(() => SceneManager.GetActiveScene().name == "Game", 60f), "no Game scene");
+            StartWithSavedKeys(data + "-3");
+            // The refusal below counts only if this really is the other account.
+            Assert.Equal("Other", MainSystem.Instance.PlayerData[ClientConsts.PlayerData.Nick]);
             for (int i = 0; i < MainSystem.Instance.TutorialComplete.Length; i++) MainSystem.Instance.TutorialComplete[i] = true;
             Tap("UI_Bottom", "send UI_Bottom OnClick_Button GardenMenu");
             Tap("Panel_Menu", "send Panel_Menu OnClick_Button Account");
@@ -189,6 +217,27 @@
             // This account tries to link the same Facebook user that is already linked to the
             // first account, and the message shown is the server's refusal.
             Assert.Equal(S(290), Message());
+        }
+
+        [Fact]
+        public void MistypedDeleteCodeKeepsTheAccount()
+        {
+            ToAccountPanel();
+            string[] keys = { PlayerPrefs.GetString("UserKey"), PlayerPrefs.GetString("UUID") };
+
+            player.Handle("send UI_AccountInfo(Clone) OnClick_DeleteAccount");
+            Tap("UI_Confirm", "send UI_Confirm OnClick_Confirm");
+            Tap("UI_InputText");
+            string code = Regex.Match(UI_Public.m_Input.lbl_text.text, @"\d{4}").Value;
+            // Only the last digit is wrong: 4820 is typed for 4821, and 1001 for 1000.
+            Type(code.Substring(0, 3) + (code[3] == '0' ? "1" : "0"));
+            Assert.Equal(S(284), Message());
+
+            // Nothing is sent, left or cleared, and the next start still logs into the account.
+            Assert.Equal(0, Sent("DeleteAccount"));
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.Equal(keys, new[] { PlayerPrefs.GetString("UserKey"), PlayerPrefs.GetString("UUID") });
+            StartWithSavedKeys(data);
         }
 
         [Fact]
@@ -221,6 +270,11 @@
             Assert.Equal("", PlayerPrefs.GetString("UserKey", "-"));
             Assert.Equal("-", PlayerPrefs.GetString("TermsOfService", "-"));
 
+            // The same device, started again, has no account left: the title offers the first login.
+            StartToTitle(data);
+            Assert.True(player.RunUntil(() => Active("PanelFirstLogin"), 10f), "no first-login panel");
+            Assert.False(Active("PanelAleadyLogin"), "the deleted account is still offered");
+
             // Its keys, saved on another device, are refused: the title can't confirm the account.
             Application.PersistentDataPathOverride = data + "-2";
             PlayerPrefs.SetString("UserKey", keys[0]);
